The manual popup walkthrough in ShowAllPopups is one long, flat run of awaited calls. Nothing marks where one area of the game ends and the next begins, and the replay bonus popup is spelled out four times with only the bonus type differing. That makes it hard to find a popup, to see which bonus variants are covered, or to run just one area while working on it. Please organise the walkthrough by area and state the replay bonus step only once. The same popups must still appear, in the same order, one at a time.

ShowAllPopups is a development walkthrough: it awaits a call to CreateAndShowPopup on servicePopupController for one popup, then does the same for the next, until RealmPickerUpsellPopup ends the sequence. The behaviour is sound. What is awkward is the shape, because the whole tour sits in a single method body and a reader has to scan every call to learn what is covered or where a given popup comes up.

The clearest repetition is the replay bonus step. Four calls in a row build a ReplayBonusPopup with the same overlay factory and the same view context, and they differ only in the ReplayBonusTypeEnum member: Daily, Recharge, PartnerReward and DailyChallenge. A comment above them has to explain that they are the same popup in four variants, which is a sign that the code should say it by itself. Putting the four members in an array and looping over it leaves one call, and the list of variants becomes plain data that is easy to extend.

The second part is the flat run itself. The order already falls into natural stretches: the tutorial end, avatar and wheel popups come first, then the replay bonuses, then a lobby stretch running from the referral offer to the pre-battle boost, then the three dice popups, then the pause menu, settings, help and the closing offers. I can give each stretch its own private async method and let ShowAllPopups await them in turn. Since the stretches are contiguous, no popup has to change position.

I considered a small helper that takes only the popup factory and fills in the overlay factory and view context, since every call repeats those two arguments. It is tempting, but its signature has to name the popup type, or the generic constraint, that the controller accepts, and these calls do not reveal it because each lambda is converted in place. Guessing there risks code that does not compile. Grouping plus the loop keeps every call in the form it already has, so nothing depends on that answer.

I also considered looping over all values of the enum instead of listing four. That would tie the order to the declaration order of ReplayBonusTypeEnum and would pull in any member the walkthrough does not show today. An explicit array keeps exactly the present four, in the present order.

The sequencing guarantee has to survive the split. Today a popup's task must complete before the next popup is created, because each call is awaited. With groups, each group's task completes only when its last popup's task has, and ShowAllPopups awaits that before starting the next group. So LaunchOfferPopup still waits for everything ahead of it, and the first dice popup still follows BoostPreBattlePopup directly.

Taking the replay bonuses as an example: at present, once the WheelPopup task completes, the next call builds new ReplayBonusPopup(ReplayBonusTypeEnum.Daily), and the one after it uses Recharge. Under the new lines, the first group finishes after the wheel, ShowReplayBonusPopups starts, and its first iteration has bonusType equal to Daily, so the lambda builds the same popup. The second iteration gives Recharge, and after DailyChallenge the loop ends and ReferralOfferPopup comes next, as now. The lambda captures the foreach variable, which is safe: it is a fresh variable per iteration in every C# version that supports async, so even a late invocation sees its own value.

Failures should behave the same too. If AvailablePartners is empty, the lambda for the wheel throws when it indexes element 0. Today the exception leaves ShowAllPopups and no replay bonus is shown. Afterwards it faults the task of ShowOnboardingPopups, the await in ShowAllPopups rethrows it, and ShowReplayBonusPopups never starts. The existing remark that no later popup is shown therefore stays true. The stack trace gains one frame, which if anything points to the right area faster.

Two comments need attention. The one announcing the next four calls no longer fits a loop, so it gives way to a note that the array order is the display order. The one before RealmPickerUpsellPopup speaks of the method's own task; after the split that would mean only the menu group, so it should say that this is the last step of the last group and that the task of ShowAllPopups completes with it. ShowAllPopups itself keeps its name, signature and summary, so whatever starts it, probably the constructor in another part of this partial class, needs no change.

There is little here to automate, since the point is to look at each popup. If a test were written, it should use a controller that records the popups it is asked to build and pin down the full order, including the four bonus types between WheelPopup and ReferralOfferPopup. It should also check that a factory that throws in the first group prevents any later group from starting.

@@ -52,6 +52,20 @@
 		/// </summary>
 		private async Task ShowAllPopups()
 		{
+			// Each group awaits its own popups in turn, so awaiting the groups one after another
+			// keeps every popup waiting for the task of the one before it.
+			await this.ShowOnboardingPopups();
+			await this.ShowReplayBonusPopups();
+			await this.ShowLobbyPopups();
+			await this.ShowDicePopups();
+			await this.ShowMenuAndOfferPopups();
+		}
+
+		/// <summary>
+		/// Shows the tutorial end, avatar choice and wheel popups
+		/// </summary>
+		private async Task ShowOnboardingPopups()
+		{
 			// The popup is handed over as a factory lambda rather than an instance, so its
 			// constructor runs only when the controller invokes the lambda. Any exception from
 			// building the popup or its state therefore surfaces through the awaited task and
@@ -62,12 +76,33 @@
 			// the partner list with at least one entry. If the list is empty, the lambda throws
 			// and no later popup is shown.
 			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new WheelPopup(new GameRegistrationState(new LobbyHubState().PartnerState.AvailablePartners[0]), Littlehorse.NaimingZhu), this.viewContext);
-			// The next four calls show the same popup type once for each of the Daily, Recharge,
-			// PartnerReward and DailyChallenge variants, in that order.
-			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new ReplayBonusPopup(ReplayBonusTypeEnum.Daily), this.viewContext);
-			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new ReplayBonusPopup(ReplayBonusTypeEnum.Recharge), this.viewContext);
-			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new ReplayBonusPopup(ReplayBonusTypeEnum.PartnerReward), this.viewContext);
-			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new ReplayBonusPopup(ReplayBonusTypeEnum.DailyChallenge), this.viewContext);
+		}
+
+		/// <summary>
+		/// Shows the replay bonus popup once for each bonus type
+		/// </summary>
+		private async Task ShowReplayBonusPopups()
+		{
+			// The order of the array is the order in which the variants are shown.
+			var bonusTypes = new[]
+			{
+				ReplayBonusTypeEnum.Daily,
+				ReplayBonusTypeEnum.Recharge,
+				ReplayBonusTypeEnum.PartnerReward,
+				ReplayBonusTypeEnum.DailyChallenge
+			};
+
+			foreach (var bonusType in bonusTypes)
+			{
+				await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new ReplayBonusPopup(bonusType), this.viewContext);
+			}
+		}
+
+		/// <summary>
+		/// Shows the lobby popups, from the referral offer to the pre-battle boost
+		/// </summary>
+		private async Task ShowLobbyPopups()
+		{
 			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new ReferralOfferPopup(), this.viewContext);
 			// The view model wraps a new FteKingBabyState, so the popup shows that state's initial
 			// values rather than live progress.
@@ -77,11 +112,25 @@
 			// The popup gets a literal 10 and a default-constructed ActiveBoost, so its content
 			// reflects those values alone.
 			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new BoostPreBattlePopup(10, new ActiveBoost()), this.viewContext);
+		}
+
+		/// <summary>
+		/// Shows the dice opening and dice tutorial popups
+		/// </summary>
+		private async Task ShowDicePopups()
+		{
 			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new DiceOpeningPopup(), this.viewContext);
 			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new DiceTutorialPopup(), this.viewContext);
 			// This call relies on the same first-partner lookup as the wheel popup, so an empty
 			// partner list also breaks the sequence here.
 			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new DiceMBCTutorialPopup(new LobbyHubState().PartnerState.AvailablePartners[0]), this.viewContext);
+		}
+
+		/// <summary>
+		/// Shows the pause menu, settings, help and remaining offer popups
+		/// </summary>
+		private async Task ShowMenuAndOfferPopups()
+		{
 			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new PauseMenuPopup(), this.viewContext);
 
 			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new SettingsPopup(), this.viewContext);
@@ -90,8 +139,8 @@
             await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new HelpFAQPopup(), this.viewContext);
 
             await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new LaunchOfferPopup(), this.viewContext);
-			// This is the last step, so the method's own task completes once this popup's task
-			// does.
+			// This is the last step of the last group, so the task of ShowAllPopups completes
+			// once this popup's task does.
 			await this.servicePopupController.CreateAndShowPopup(this._overlayFactory, () => new RealmPickerUpsellPopup(), this.viewContext);
 		}
 
